After a player accepts a friend request, the row looks as if nothing happened: the accept button still seems clickable while further clicks are silently ignored. Make the button visibly unavailable once the accept is sent, and available again when the row gets a new request.

clickedAccept sends the "acf" message for cid and then sets canAccept to false, so a second click falls through the if and does nothing. That protects the server from repeats, but the flag is purely internal. Nothing on screen reflects it, so the player cannot tell whether the first click registered. The state I need already exists; it only has to reach the button.

Unity's Button has an interactable property that blocks clicks and applies the disabled transition set on the button, so I use that rather than hiding the button or rewriting its label, which would mean inventing wording. The flag changes in two places, setData and clickedAccept, and the button must follow both. If only clickedAccept touched it, a row filled again with another request would have canAccept true behind a dead button. One small private method that sets both keeps them from drifting apart. The canAccept check stays, because clickedAccept is public and can be called without going through the button.

Take a row filled with id "17". Today the first click sends "acf" with "17" and the button stays interactable; a second click sends nothing and looks identical. With the change, the first click sends the same message and interactable becomes false. Calling setData with id "42" then sets it back to true, and the next click sends "42".

FriendRequestsPopup calls setData with values read straight from the message, and that signature is unchanged. setData does not touch the accept button today, so a row built without an AcceptBtn child, perhaps in a test, must not start failing there; the method therefore updates the flag first and returns if the child is missing. A test should pin down that interactable is true after setData, false after clickedAccept, and true again after a second setData. If the server rejects an accept, the button stays disabled until the row is refilled, which matches how the flag behaves now.

@@ -25,7 +25,7 @@
         public void setData(string id, string name, string outfit, int coins, int treats, byte flag){
                 Transform fl = transform;
                 cid = id;
-                canAccept = true;
+                setCanAccept(true); //a new request can be accepted again, even if the slot was used before
                 fl.Find("NameField").GetComponent<Text>().text = name; //sets the username text
                 // The outfit string is parsed as JSON before being handed to the pet setup
                 // component.
@@ -46,8 +46,21 @@
             if(canAccept){
                 Debug.Log("accepting : "+cid);
                 Message.Session(30).SetString("acf").SetString(cid).Send();
-                canAccept = false;
+                setCanAccept(false);
             }
+        }
+        /// <summary>
+        /// Sets the accept latch and makes the accept button match it, so the player can see
+        /// whether the request in this slot can still be accepted.
+        /// </summary>
+        void setCanAccept(bool value){
+                canAccept = value;
+                Transform btn = transform.Find("AcceptBtn");
+                // A slot without the button still keeps its latch.
+                if(btn == null){
+                        return;
+                }
+                btn.GetComponent<Button>().interactable = value;
         }
         public void clickedDecline(){
         }
